Between waves the game stops at two prompts, the wave announcement and the wave-finished summary, and waits for a tap above the bottom fifth of the screen with no limit. Players who want waves to run back to back, or who leave the device alone, have no way to move on without touching the screen. Add a per-scene option in the inspector: after a set number of seconds these two prompts continue by themselves, and a countdown shows under the prompt text. With the option off, behaviour stays exactly as today. The five-waves question, victory and failure screens still need a tap.

Today the `Idle` coroutine has two wave prompts that block until the player taps. The first comes before each wave when wave messages are on, and always before wave 1. The second comes after each wave when wave messages are on. Both set `waitForMouse=true` and then loop on it. The loop clears the flag only when `Input.GetMouseButtonDown(0)` fires with `Input.mousePosition.y>Screen.height/5`, and yields one frame each time round. There is no other way out, so an unattended game sits on the prompt for ever. A player who just wants the waves to keep coming has to tap twice per wave.

I want an optional timeout for exactly these two waits. The victory loop, the `Failure` loop and the five-waves question stay as they are. The victory and failure screens end the mission, so leaving them without the player's attention would be wrong. The five-waves question is a real choice, and `FiveWavesMore`/`NoMoreWaves` settle it from outside, probably from `TeamManager`, which checks `fiveWavesQuestion` and calls those methods. A timeout there would mean picking an answer for the player.

The two loops are nearly identical: the same tap test and the same bottom-fifth rule. Rather than add timing logic to each copy, I will move the wait into one coroutine and have `Idle` run it with `yield return StartCoroutine(...)`. Unity runs the inner coroutine's first step at once and resumes `Idle` when it ends, so `Idle` keeps its order of events. I keep the caller's `waitForMouse=true` line in the start prompt. In the finish prompt that line sits before the `if(MUI_data.Get(5))` and stays there. So the helper does not set the flag itself. It only loops while the flag is set, which is what the old loops did. This matters because `waitForMouse` is an internal field and other code may clear it to release a prompt. The helper still honours that, since it checks the same field.

The setting is a public float, `promptTimeout`, default 0. Any value of 0 or less means no timeout, and the helper then does exactly what the old loops did. Next to it I add a public bool, `showPromptCountdown`, default true, which controls whether the seconds left appear on screen. Both are inspector fields on the scene object, so no saved data or preference key is involved.

For the clock I use `Time.realtimeSinceStartup` and not frame time or `WaitForSeconds`. `Failure` and the end coroutines reset `Time.timeScale = 1.0f`, which suggests the scale is changed during play, probably for a fast-forward. A timeout in scaled time would get shorter or longer with that setting. The option should mean wall-clock seconds, so the helper works out the end time once at its start and compares against it each frame.

The countdown goes on the same `TextMesh` the prompt already uses: `text`, which holds the translated "Wave N" line before a wave and the "finished" line plus bonus after one. The helper keeps the text as it was when the wait started. It adds a newline and the whole seconds left, rounded up with `Mathf.CeilToInt`, and writes to the mesh only when that number changes. When the wait ends it puts the original text back. I add no new translated string, because a bare number needs none, and `Trl` keys live in another file. Restoring matters most for the finish prompt. There `text` may stay visible after the wait: on the last wave `text.text` is cleared explicitly, but otherwise `team.Restart(prize)` runs and the next loop pass rewrites the text.

An example with the default, `promptTimeout` 0. Before wave 3 the text reads the translated "Wave 3" and the game waits for a tap, as it does now. After wave 3 the prize is `Mathf.Min(50 + 3 * 50, 250)`, which is 200. The text shows the finished line and the bonus of $200, and again only a tap goes on. Nothing on screen differs from today.

The same example with `promptTimeout` 5. Before wave 3 the text reads "Wave 3", then a new line with 5, then 4, 3, 2, 1. About five real seconds after the prompt appeared the wait ends by itself, and the text is back to "Wave 3" just before `text.gameObject.SetActive(false)` hides it. A tap above the bottom fifth at second two ends the wait at once, as before. A tap in the bottom fifth, where the ad banner and icons probably sit, is still ignored and does not reset the timer. After the wave, the finished text with its $200 bonus line gets the same countdown below it and then continues into `team.Restart(prize)`.

Some edge cases. When wave messages are off, `MUI_data.Get(5)` is false. The finish prompt is then skipped entirely as before, and the start prompt still appears only for wave 1, now with the timeout if one is set. With `showPromptCountdown` false the helper never touches the text, and its recorded last value stays at -1, so it skips the restore too. If some other code clears `waitForMouse` during the countdown, the loop exits on the next check and the text is still restored.

One interaction to keep in mind is a pause that sets `Time.timeScale` to zero while a prompt is up. Real time keeps running, so the prompt may time out behind a pause screen. The only effect is that `Idle` moves on to unlock the team, fill the spawners and then reach `WaitForSeconds`, which respects the time scale. So no wave actually starts until the pause ends. I accept that rather than tie the timeout to the game clock.

The `Input` check inside the helper is the same expression as before, including the integer `Screen.height/5`. The helper checks the tap before the timer, so a tap in the same frame the timer runs out is treated as a tap. Either way the flag is cleared, so the order does not matter for the result. It only avoids a needless countdown write in that frame.

Nothing else in the class depends on how the wait is done. `FiveWavesMore`, `NoMoreWaves`, the star logic and the end-of-mission payout are untouched, and `maxWave`, which other code reads as a static, keeps its meaning. The test level wires up `confirmWindow`, the stars, `text` and `hintText` on a fresh `WaveManager`. The new fields default to a timeout of 0, so that setup keeps the old tap-driven behaviour with no change.

A test should pin down four things. With the default timeout, a prompt holds until the flag is cleared. With a positive timeout, the flag clears by itself after that many real seconds and the text shows a whole-second countdown. After the wait the text matches the string set before it, for both the start and the finish prompt. With the countdown turned off the text is never modified. A case that clears `waitForMouse` from outside during a countdown should also check that the original text comes back.

@@ -34,6 +34,13 @@
 	
 	public bool fiveWavesQuestion = false;
 	
+	// Seconds the wave start and wave finished prompts wait for a tap before the game goes on
+	// by itself. Zero or less waits for a tap forever. The five waves question, victory and
+	// failure screens always need a tap.
+	public float promptTimeout = 0f;
+	// While a timed prompt is up, the whole seconds left are shown under its text.
+	public bool showPromptCountdown = true;
+	
 	bool ending=false;
 	
 	// Initialization
@@ -97,11 +104,7 @@
 				AdManager.ShowIcons("wave_right",true);
 				
 				waitForMouse=true;
-				while(waitForMouse){
-					// Taps in the bottom fifth of the screen are ignored.
-					if (Input.GetMouseButtonDown(0)) if (Input.mousePosition.y>Screen.height/5) waitForMouse=false;
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForPrompt(text));
 			}
 			
 			AdManager.HideBanner();
@@ -158,10 +161,7 @@
 				AdManager.ShowBanner();
 				AdManager.ShowIcons("wave_left",true);
 				AdManager.ShowIcons("wave_right",true);
-				while(waitForMouse){
-					if (Input.GetMouseButtonDown(0)) if (Input.mousePosition.y>Screen.height/5) waitForMouse=false;
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForPrompt(text));
 			}
 			AdManager.ShowIcons("wave_left",false);
 			AdManager.ShowIcons("wave_right",false);
@@ -264,6 +264,38 @@
 		StartCoroutine (EndGameVictory());
 	}
 	
+	// Waits while waitForMouse is set, as the wave prompts always did: a tap above the bottom
+	// fifth of the screen clears it, and so does anything else that clears waitForMouse. With
+	// promptTimeout above zero the flag is also cleared once that many seconds have passed.
+	// Real time is used, so a changed Time.timeScale neither stretches nor shortens the wait.
+	public virtual IEnumerator WaitForPrompt (TextMesh label){
+		bool timed = promptTimeout > 0f;
+		float end = Time.realtimeSinceStartup + promptTimeout;
+		string baseText = label.text;
+		// Last number of seconds written under the prompt, -1 while nothing is shown.
+		int shown = -1;
+		
+		while(waitForMouse){
+			// Taps in the bottom fifth of the screen are ignored.
+			if (Input.GetMouseButtonDown(0)) if (Input.mousePosition.y>Screen.height/5) waitForMouse=false;
+			if (waitForMouse && timed) {
+				float left = end - Time.realtimeSinceStartup;
+				if (left <= 0f) waitForMouse=false;
+				else if (showPromptCountdown) {
+					int secs = Mathf.CeilToInt(left);
+					if (secs != shown) {
+						shown = secs;
+						label.text = baseText+"\n"+secs;
+					}
+				}
+			}
+			yield return null;
+		}
+		
+		// The countdown line goes away again, so the prompt text is left as it was set.
+		if (shown >= 0) label.text = baseText;
+	}
+	
 	public virtual void FiveWavesMore (){
 		if(fiveWavesQuestion) {
 			fiveWavesQuestion = false;
